Generating a student image only half honours its own contract when something goes wrong. A missing background PNG counts as absent, but one that exists and cannot be read throws, so a student's annotations are lost with it. If drawing or saving fails, the background bitmap is never released, and a partly written JPEG can stay in the temp folder under an id nobody receives. An unreadable background should be logged and treated as absent, returning the empty id when there are no annotations either. Drawing and saving errors must still reach the caller, but leave nothing held open or half written.

The opening comment promises that a load failure is logged and that input is treated as absent. For the background that is only partly true. A file that does not exist gets a warning and the variable stays null, but a file that does exist goes straight into new Bitmap(backgroundImageFilename) with nothing around it. A PNG cut short by an interrupted copy, or a zero-byte file, passes the existence check and then makes the constructor throw. The summary on GenerateStudentImage has the same hole: it speaks of a failed deserialize and a missing PNG, and says nothing about one that is present but damaged.

Take a background file of zero bytes together with annotation commands that load properly. At present the constructor throws, typically an ArgumentException, and GenerateStudentImage ends there. No canvas is created and the annotations, which are perfectly good, never reach an image. With the new handling the failure is logged with the background id, backgroundImage stays null, and the commands are drawn on the 1024x768 canvas that already serves annotation-only answers. The caller gets a fresh id for a JPEG holding the student's marks.

Now take the same zero-byte file with Guid.Empty for the commands. Today this also throws. Afterwards both inputs are null, so the method returns Guid.Empty and writes nothing, which is what a missing PNG already leads to. A caller that relied on the exception to notice a damaged background would see this difference, so it belongs in the summary. It follows directly from the stated rule that failed inputs are absent, and I would rather have one rule than two that depend on how the file is broken.

The second weakness is what happens after the inputs are loaded. The Dispose calls for the background, the final image and the canvas sit after image.Save, in the straight-line path. If LoadAnnotations, CreateFinalImage or Save throws, none of them runs. A Bitmap built from a filename keeps that file locked until it is disposed, so a failed generation leaves the background PNG locked until the finalizer happens to run. A retry that wants to replace or delete that PNG can then fail for a reason unrelated to the first error.

The third is the output itself. The id is created just before saving and is returned only at the very end. If Save fails halfway, for example because the disk fills up, an incomplete .jpg may remain under ImageRefs\Temp while the exception means the caller never learns its name. Nothing else can tie that file to an answer. The method that picked the name is the only place that knows the file is worthless, so it should remove it.

For the cleanup I put everything from creating the canvas to saving inside a try with a finally. Nested using statements would be shorter, but they dispose in reverse order of creation: image, then canvas, then background. The present order is background, image, canvas, and the canvas still refers to the background bitmap. I have no reason to believe the other order breaks anything, but what DrawingCanvas does with its bitmap on disposal would have to be checked first, so I keep the order that successful runs already use. The image and canvas need null checks, since either may not exist yet when an error strikes.

Turning the outer condition round into an early return for two null inputs keeps this readable. The drawing code stays at its current depth, and the finally block covers exactly the stretch in which the bitmap is in use. Nothing happens between loading the background and entering the try except that null test and two null assignments, so there is no gap in which the bitmap could be left behind.

Saving moves into a small private method, SaveStudentImage, that deletes the file when Save throws and then rethrows with a bare throw. I considered writing to a second name and renaming on success, but the id is new for every call and is handed out only after saving, so no one should be reading the file early. The delete can itself fail, say if the folder is missing. That failure is only logged, because the saving error is the one the caller needs and must not be replaced. GDI+ probably closes its file handle before Save reports the error; if it did not, the warning would name the file left behind.

One limit remains. A PNG with a sound header but damaged pixel data may be accepted by the constructor and fail only when it is drawn. I do not try to recover from that by drawing again without the background. The error reaches the caller as it does now, and the finally block at least frees the file.

Tests should pin down four things. An unreadable PNG with valid commands gives a non-empty id and a 1024x768 JPEG. The same PNG with no commands gives Guid.Empty and no file. After a failure while drawing, the background file can be deleted at once. After a failed save, the original exception arrives and no new .jpg is left in the temp folder. A normal run with both inputs should still give an image of the background's size, so that the success path is covered too.

@@ -2,7 +2,8 @@
  * Flattens a saved student answer into a JPEG under the ImageRefs\Temp data folder and returns the
  * new image's id. A background PNG and a serialized list of annotation commands are each loaded by
  * id when one is given; a load failure is logged and that input is treated as absent. If neither
- * input loads, nothing is written and Guid.Empty is returned.
+ * input loads, nothing is written and Guid.Empty is returned. If drawing or saving fails, the error
+ * reaches the caller, the background file is released and an incomplete JPEG is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Guid.Empty for either id means that input is absent and is never looked up. A failed
-        /// deserialize or a missing PNG behaves the same way.
+        /// deserialize, or a PNG that is missing or cannot be read, behaves the same way, so
+        /// Guid.Empty is returned when no usable input is left.
         /// </summary>
         public Guid GenerateStudentImage(Guid backgroundImageId, Guid metaCommandsId) {
             Guid studentImageId = Guid.Empty;
@@ -52,14 +54,25 @@
                     log.Warn("Failed to find constructed response background image with id [" + backgroundImageId + "]");
                 }
                 else {
-                    backgroundImage = new Bitmap(backgroundImageFilename);
+                    try {
+                        backgroundImage = new Bitmap(backgroundImageFilename);
+                    }
+                    catch (Exception e) {
+                        log.Warn("Failed to load constructed response background image with id [" + backgroundImageId + "]", e);
+                    }
                 }
             }
 
-            // The canvas takes the background's size, or 1024x768 when there is only annotation
-            // data. Commands are always loaded with a 1024x768 reference size.
-            if (backgroundImage != null || metaCommands != null) {
-                DrawingCanvas canvas = new DrawingCanvas();
+            if (backgroundImage == null && metaCommands == null) {
+                return Guid.Empty;
+            }
+
+            DrawingCanvas canvas = null;
+            Bitmap image = null;
+            try {
+                // The canvas takes the background's size, or 1024x768 when there is only annotation
+                // data. Commands are always loaded with a 1024x768 reference size.
+                canvas = new DrawingCanvas();
                 if (backgroundImage != null) {
                     canvas.Size = backgroundImage.Size;
                     canvas.SetBackgroundBitmap(backgroundImage);
@@ -71,23 +84,49 @@
                     canvas.LoadAnnotations(metaCommands, 1024, 768);
                 }
 
-                Bitmap image = canvas.CreateFinalImage();
+                image = canvas.CreateFinalImage();
 
                 // A fresh id is created for every call, so each result is written to its own file.
                 // Errors from saving are not caught here and reach the caller.
                 studentImageId = Guid.NewGuid();
                 string studentImageFilename = ApplicationContainer.Instance.ResolveConcrete<IPlatformPathManager>().GetUniqueDataFilename("ImageRefs\\Temp", studentImageId, ".jpg");
-                image.Save(studentImageFilename, ImageFormat.Jpeg);
+                SaveStudentImage(image, studentImageFilename);
+            }
+            finally {
+                // Runs after a failure too, so that the background PNG does not stay locked.
                 // Disposal happens only after Save, because the canvas still refers to the
                 // background bitmap until the image has been written.
                 if (backgroundImage != null) {
                     backgroundImage.Dispose();
                 }
-                image.Dispose();
-                canvas.Dispose();
+                if (image != null) {
+                    image.Dispose();
+                }
+                if (canvas != null) {
+                    canvas.Dispose();
+                }
             }
 
             return studentImageId;
         }
+
+        /// <summary>
+        /// Writes the JPEG. If that fails, whatever was written is deleted before the error goes
+        /// on, because the caller never learns the id that names the file.
+        /// </summary>
+        private static void SaveStudentImage(Bitmap image, string filename) {
+            try {
+                image.Save(filename, ImageFormat.Jpeg);
+            }
+            catch (Exception) {
+                try {
+                    File.Delete(filename);
+                }
+                catch (Exception e) {
+                    log.Warn("Failed to delete incomplete student image [" + filename + "]", e);
+                }
+                throw;
+            }
+        }
     }
 }
